In the settings window, the only way to undo a pending choice is to cancel the whole dialog. A colour swatch, a browsed icon, the chosen font or a moved opacity bar cannot be put back to its opening value, and the icon arrows never lead back to the configured image. Users should be able to revert everything to the values the window opened with, using a control placed between the save and cancel pictures, and keep working without closing the dialog. Saving after a revert must write exactly what was stored before.

The window keeps every pending choice in its own controls and fields. Each swatch's BackColor holds the pending colour, and its Name holds the key. Each icon PictureBox's Name holds either its index or a browsed path. item_font holds the font, and opacityValue holds the two opacities in tenths. Nothing goes to the Initializer until the save picture runs refrectInitializer, and the cancel picture closes without writing. So the window has no path back to the opening state short of closing it and opening it again.

The gap is clearest for icons. A fresh item shows the configured file from jag_item_btn[0]. The first forward press shows list[0] of the skin folder, marks pic_touch and writes the full path into the picture's Name. From then on, back stops at listing index 0, so the configured image cannot be reached again. refrectImageFile will copy anything whose Name is longer than four characters. For colours, once a ColorDialog result is accepted, the old colour is gone unless the user remembers its values. The font is in the same position.

Nothing has been written to the Initializer before save, so its getValue results are still the opening values for every key. I can rebuild the opening state from it instead of keeping a second copy of every value. The swatch keys still sit in btn_item_color[i].Name, and the opacity keys in item_opacity[i].Name. The configured icon files are still in jag_item_btn[0]. The one value not taken from the Initializer is the main-form opacity, which comes from the constructor's OPACITY. That field is unchanged too.

For colours, revert reads each swatch's stored string through ColorControl.getColorRGBStr, the same way createColorSet does. It then sets BackColor, the inverted ForeColor and the recoloured circle image. If a user picks red for the 日曜日 swatch, BackColor becomes FF0000 and the text cyan. After revert, both come back from the stored string, so a later save writes that string's r,g,b unchanged.

For icons, revert reloads jag_item_btn[0][i] through ImageControl.transrateBitmap. It refreshes lbl_size, sets the picture's Name back to i.ToString(), resets idx_item_btn[i] to 0 and sets pic_touch[i] to false. Take item 3 after two forward presses. Today its Name is a skin directory plus a file name, idx is 1 and pic_touch is true, so save would copy that file into SKIN_TMP. After revert its Name is "3", which has length 1 and does not pass the length test in refrectImageFile, so nothing is copied. The item also behaves as new again: the next forward press shows list[0] once more. The arrow buttons keep their own Names, built from the index, so they still point at the right row.

For the font, revert splits BASIC_FONT and rebuilds item_font from parts 0 to 2, as createForm does. It also resets lbl_font's Font and text the same way createFontSet does, using Common.getBasicFont on the same split array.

Opacity is the awkward part. createOpacitySet passes this.trackBar[0] and this.trackBar[1] into createCustomTrackBar. That method assigns a new CustomTrackBar to its parameter tr, so the array slots are never filled and stay null. The bars are reachable only as the sender of ValueChanged. The only way this file sets a bar's position is Default, at construction time. I don't want to count on Default moving an existing bar; that depends on CustomTrackBar, which still has to be checked. So revert rebuilds each bar. I split the bar-only part of createCustomTrackBar into its own method, createTrackBarOnly, which returns the wired bar. createCustomTrackBar now returns that bar after adding the 薄 and 濃 labels, and createOpacitySet stores the results in trackBar. Revert can then read the old bar's place and Name, build a replacement with the recomputed value as Default, remove and dispose the old one, and store the new one. The labels stay in place; they lie outside the bar's x to x+w span, so the new bar overlaps nothing.

The recomputed values use the same expressions as createOpacitySet. Construct with 0.9 and opacityValue[0] returns to (int)(0.9*10.0), which is 9, whatever the user dragged it to. Construct with 0.75 and it returns to 7. The sub-form slot re-parses the stored OPACTY_GAP string through item_opacity[1].Name, so a stored "0.5" gives 5 under a culture that uses a dot. The new bar's Name is the old one's, "tr0" or "tr1", and its ValueChanged is wired in createTrackBarOnly. trackBar_ValueChanged therefore keeps updating the right slot.

I considered a right-click on each swatch or picture to revert items one at a time. Whether a right click on a Label also raises Click differs between runtimes, and it would open the ColorDialog as well, so a gesture like that is fragile. A plain Button is what this window already uses for the font change. Its text is 戻す and it is 40 by 20, like the font button. It sits at Left 102 and Top 613, in the gap between the save picture (40 to 100) and the cancel picture (144 to 204). At that height it is centred on their 30-pixel height at y 608. It is created in createForm next to those pictures, not in InitializeComponent, because that region is designer code.

I also considered remembering originals in new fields at build time. The Initializer already holds exactly those values until save, and save closes the window, so duplicating them adds state that could drift. The constructor's OPACITY is the one value kept as a field, and it already is.

Some comments become false and need mending. The header comment lists only save and cancel. The pic_touch comment says the flag is false only until the first forward press. The pic_item_btn comment says a browsed Name stays a path. The createCustomTrackBar comments say the bar is reached only as a ValueChanged sender and that the method returns nothing, and they document a tr parameter that no longer exists. The trackBar array gains a comment saying what it now holds. createCustomTrackBar is private, so changing its signature affects no other file. The constructor calls, FormSet(x, y, this.Opacity) from the main form and FormSet(100, 100, 0.9) in tests, behave as before. Save and cancel write and discard exactly as today.

Some edge cases. Revert before any change rewrites every control with the same values, which is harmless. Revert after a font change restores the saved font, matching what btnFont_Click already seeds the dialog with. Revert does not touch the main form's live opacity, since nothing in this window previews it. A second revert works because trackBar always holds the current bars.

A test should open FormSet(100, 100, 0.9) and then change a swatch colour, step an icon forward, pick a font and move a bar. It should then revert and check four things. Each swatch's BackColor equals its stored colour. Each icon Name is its index again and pic_touch is false. item_font equals the first three parts of BASIC_FONT. trackBar[0] is a new, non-null bar named "tr0" with Default 9. Saving right after revert should leave the settings file's values unchanged and create no SKIN_TMP copies.

@@ -2,11 +2,13 @@
  * Builds a borderless settings window in code and writes the user's choices back through an
  * Initializer. The three-argument constructor calls initialize, which creates the Initializer and
  * then lays out four sections at fixed coordinates: eight colour swatches, twelve icon browsers, a
- * font preview and two opacity bars, plus save and cancel pictures. Pending choices are held in
- * the controls and fields themselves: each swatch's BackColor, the Name of each icon PictureBox,
- * item_font and opacityValue. Clicking the save picture runs refrectInitializer, which writes
- * these under their keys, copies chosen icon images into the skin temp folder and saves the file;
- * the cancel picture closes without writing anything.
+ * font preview and two opacity bars, plus save and cancel pictures with a revert button between
+ * them. Pending choices are held in the controls and fields themselves: each swatch's BackColor,
+ * the Name of each icon PictureBox, item_font and opacityValue. Clicking the save picture runs
+ * refrectInitializer, which writes these under their keys, copies chosen icon images into the
+ * skin temp folder and saves the file; the cancel picture closes without writing anything. The
+ * revert button puts every pending choice back to the values the window opened with and leaves
+ * the window open.
  */
 using System;
 using System.Drawing;
@@ -60,12 +62,13 @@
 		
 		/// <summary>
 		/// Per icon, false until the first forward press in moveImageView, which then shows the
-		/// first listed file instead of stepping past it.
+		/// first listed file instead of stepping past it. A revert sets it back to false.
 		/// </summary>
 		private bool[] pic_touch = new bool[FormSet.BTN_ITEMS];
 		/// <summary>
 		/// Each Name starts as the item index ("0" to "11") and becomes a full image path once the
-		/// user browses; refrectImageFile tells the two apart by length.
+		/// user browses; a revert sets it back to the index. refrectImageFile tells the two apart
+		/// by length.
 		/// </summary>
 		private System.Windows.Forms.PictureBox[] pic_item_btn = new PictureBox[FormSet.BTN_ITEMS];
 		/// <summary>
@@ -85,6 +88,10 @@
 		/// updates it and refrectInitializer divides by 10.0 when saving.
 		/// </summary>
 		private int[] opacityValue = new int[FormSet.OPACITY_ITEMS];
+		/// <summary>
+		/// The two opacity bars, slot i matching opacityValue[i]; a revert replaces each bar with
+		/// a fresh one and stores it here.
+		/// </summary>
 		private evnonix.CustomTrackBar[] trackBar = new CustomTrackBar[FormSet.OPACITY_ITEMS];
 		private System.Windows.Forms.PictureBox pictureBox2;
 		/// <summary>
@@ -272,6 +279,18 @@
 			this.pictureBox2.Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_CANCEL)).transrateBitmap();;
 			this.pictureBox2.Cursor = Cursors.Hand;
 			this.Controls.Add(this.pictureBox2);
+			
+			// The revert button sits in the gap between the save (x 40-100) and cancel (x 144-204)
+			// pictures, centred on their 30-pixel height at y 608.
+			Button btnRevert = new Button();
+			btnRevert.Text = "戻す";
+			btnRevert.Top  = Int32.Parse("613");
+			btnRevert.Left = Int32.Parse("102");
+			btnRevert.Width = Int32.Parse("40");
+			btnRevert.Height = Int32.Parse("20");
+			btnRevert.Cursor = Cursors.Hand;
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+			this.Controls.Add(btnRevert);
 		}
 		
 		/// <summary>
@@ -634,9 +653,10 @@
 			this.Controls.AddRange(this.item_opacity);
 
 			// Both bars are at x 110 and 100 wide; their names "tr0" and "tr1" are what
-			// trackBar_ValueChanged matches to pick the opacityValue slot.
-			this.createCustomTrackBar(110,item_opacity[0].Top,100,20,this.opacityValue[0],this.trackBar[0],"tr0");
-			this.createCustomTrackBar(110,item_opacity[1].Top,100,20,this.opacityValue[1],this.trackBar[1],"tr1");
+			// trackBar_ValueChanged matches to pick the opacityValue slot. The bars are kept in
+			// trackBar so that a revert can replace them.
+			this.trackBar[0] = this.createCustomTrackBar(110,item_opacity[0].Top,100,20,this.opacityValue[0],"tr0");
+			this.trackBar[1] = this.createCustomTrackBar(110,item_opacity[1].Top,100,20,this.opacityValue[1],"tr1");
 			
 			
 
@@ -650,24 +670,13 @@
 		/// <param name="w">幅</param>
 		/// <param name="h">高さ</param>
 		/// <param name="def">初期値</param>
-		/// <param name="tr">トラックバー</param>
 		/// <param name="name">トラックバーの名前</param>
-		/// <returns>なし</returns>	
-		private void createCustomTrackBar(int x,int y,int w,int h,int def,evnonix.CustomTrackBar tr,String name)
-		{
-			// The bar is created, wired and added to Controls here; afterwards it is reached only
-			// as the sender of ValueChanged, whose Name selects the slot.
-			tr = new CustomTrackBar();
-			tr.Width = w;
-			tr.Height = h;
-			tr.Left = x;
-			tr.Top = y;
-			// Default takes the scaled opacity, so a stored 0.8 starts the bar at 8.
-			tr.Default = def;
-			tr.Name = name;
-			tr.Max = 11;
-			tr.ValueChanged +=new CustomTrackBar.DelegateNegavie(trackBar_ValueChanged);
-			 this.Controls.Add(tr);
+		/// <returns>作成したトラックバー</returns>
+		private evnonix.CustomTrackBar createCustomTrackBar(int x,int y,int w,int h,int def,String name)
+		{
+			// The bar itself comes from createTrackBarOnly; this method adds the 薄 and 濃 labels
+			// around it and hands the bar back to the caller.
+			evnonix.CustomTrackBar tr = this.createTrackBarOnly(x,y,w,h,def,name);
 			
 			//薄さを表すラベルを追加
 			Label l1 = new Label();
@@ -695,6 +704,35 @@
 			this.Controls.Add(l1);
 			this.Controls.Add(l2);
 			
+			return tr;
+		}
+		
+		/// <summary>
+		/// Creates one opacity bar, wires its ValueChanged and adds it to Controls, without the
+		/// 薄 and 濃 labels; a revert uses it to replace a bar in place.
+		/// </summary>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		/// <param name="w">幅</param>
+		/// <param name="h">高さ</param>
+		/// <param name="def">初期値</param>
+		/// <param name="name">トラックバーの名前</param>
+		/// <returns>作成したトラックバー</returns>
+		private evnonix.CustomTrackBar createTrackBarOnly(int x,int y,int w,int h,int def,String name)
+		{
+			evnonix.CustomTrackBar tr = new CustomTrackBar();
+			tr.Width = w;
+			tr.Height = h;
+			tr.Left = x;
+			tr.Top = y;
+			// Default takes the scaled opacity, so a stored 0.8 starts the bar at 8.
+			tr.Default = def;
+			tr.Name = name;
+			tr.Max = 11;
+			tr.ValueChanged +=new CustomTrackBar.DelegateNegavie(trackBar_ValueChanged);
+			this.Controls.Add(tr);
+			
+			return tr;
 		}
 		
 		/// <summary>
@@ -1081,6 +1119,54 @@
 		}
 		
 		/// <summary>
+		/// Puts every pending choice back to what the window opened with and keeps it open.
+		/// Nothing is written to the Initializer before save, so its values are still the opening
+		/// ones; only the main-form opacity comes from the constructor value instead.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// 色：each swatch's Name is its key, read back the same way createColorSet does.
+			for (int i = 0;i < this.btn_item_color.Length;i++)
+			{
+				Color c = ColorControl.getColorRGBStr(this.initializer.getValue(this.btn_item_color[i].Name).Split(','));
+				this.btn_item_color[i].BackColor = c;
+				this.btn_item_color[i].ForeColor = Color.FromArgb(c.ToArgb() ^ 0xffffff);
+				this.btn_item_color[i].Image = new ImageControl(new Bitmap(Difinition.IMG_PIC_MARU)).convertBitmap(c,this.BK_COLOR);
+			}
+			
+			// アイコン：back to the configured file, untouched and at listing index 0.
+			for(int i=0;i<FormSet.BTN_ITEMS;i++)
+			{
+				Bitmap b = new ImageControl(new Bitmap(this.jag_item_btn[0][i])).transrateBitmap();
+				this.pic_item_btn[i].Image = b;
+				// The index name is too short for refrectImageFile, so nothing is copied on save.
+				this.pic_item_btn[i].Name = i.ToString();
+				this.lbl_size[i].Text = (b.Size.Width)+"×"+(b.Size.Height);
+				this.idx_item_btn[i] = 0;
+				this.pic_touch[i]    = false;
+			}
+			
+			// フォント：same "name,size,style" that createForm reads.
+			string[] font = this.initializer.getValue(Difinition.BASIC_FONT).Split(',');
+			this.item_font = font[0]+","+font[1]+","+font[2];
+			this.lbl_font.Font = Common.getBasicFont(font);
+			this.lbl_font.Text = this.lbl_font.Font.Name+":"+this.lbl_font.Font.Size+":"+this.lbl_font.Font.Style;
+			
+			// 透明度：same scaling as createOpacitySet.
+			this.opacityValue[0] = (int)(this.OPACITY*10.0);
+			this.opacityValue[1] = (int)((Double.Parse(initializer.getValue(this.item_opacity[1].Name)))*10.0);
+			for (int i = 0;i < this.trackBar.Length;i++)
+			{
+				// A bar takes its position from Default when it is built, so it is replaced by a
+				// fresh one at the same place and with the same name; the 薄 and 濃 labels stay.
+				evnonix.CustomTrackBar old = this.trackBar[i];
+				this.trackBar[i] = this.createTrackBarOnly(old.Left,old.Top,old.Width,old.Height,this.opacityValue[i],old.Name);
+				this.Controls.Remove(old);
+				old.Dispose();
+			}
+		}
+		
+		/// <summary>
 		/// Cancel discards every pending choice, since nothing was written to the Initializer.
 		/// </summary>
 		private void pictureBox2_Click(object sender, System.EventArgs e)
